When the user management contains no groups, collecting the access-right entries always opens a modal information box. The same condition is already reported through NoUserMgmtConfigured, so a caller that has its own way of telling the user, or that runs without user interaction, still gets stopped by the box. Such a caller should be able to ask for silence. Everyone else must keep seeing the box as today.

In GetUserManagementSettings, the branch for a user management without groups does two things in a row. It sets bNoUserMgmtConfigured to true, and then it calls MessageBox.Show with the UserMgmt_NoGroups text and an OK button. Nothing stands between the two statements, so the condition cannot be reported without also opening a modal box. NoUserMgmtConfigured only returns the field, which means a caller can react to the condition only after the user has dismissed the box. For a caller with its own message this is a second notice, and for one running unattended it is a call that waits for a click.

I add a boolean property, SuppressNoGroupsMessage, with a backing field beside bNoUserMgmtConfigured, and make only the MessageBox.Show call depend on it. The assignment to bNoUserMgmtConfigured stays outside the condition, because a silent caller needs that flag even more than the others do. Moving the box out to the callers would separate the two concerns more cleanly, but every existing caller would then have to show the message itself or lose it. Another constructor parameter would also work, but the choice is independent of the data a caller passes in, and a property serves an instance however it was constructed.

The default matters most for compatibility. A bool field starts as false, so an instance whose caller never touches the property still shows the box. AccessRightsEditor constructs the helper, calls GetEntriesForPropertyDialog and then checks that NoUserMgmtConfigured is false before it opens its dialog. It does not set the new property, so it gets the same box and the same flag value as now. The comment in the branch says that an information box is shown, which would no longer hold in every case, so I reword it.

Take a user management with zero groups. Under the present lines bNoUserMgmtConfigured becomes true and one box appears for that lookup, whatever the caller would prefer. Under the new lines, with SuppressNoGroupsMessage left at false, the result is identical. With it set to true, bNoUserMgmtConfigured still becomes true, no box appears, and the lookup continues without waiting. If there is at least one group, this branch is not entered, so the property has no effect.

The property has to be set before the entries are requested, because the box appears during the lookup, and its summary says so. It covers only this one message; any message that the user management lookup itself may raise is a separate matter. A caller that holds the helper through an interface would probably not reach the property, and whether such a caller needs it still has to be checked. A test should use a user management without groups and pin down that NoUserMgmtConfigured is true with the property set and that the call returns without a box. It should also pin down that the property is false on a new instance.

@@ -50,6 +50,11 @@
         private bool bOnlyGroupNameList;
         private bool bNoUserMgmtConfigured;
         /// <summary>
+        /// When set, a user management without groups is reported only through
+        /// bNoUserMgmtConfigured and no information box is shown.
+        /// </summary>
+        private bool bSuppressNoGroupsMessage;
+        /// <summary>
         /// Set when an external visualization's stored entries do not line up with the configured
         /// groups.
         /// </summary>
@@ -288,10 +293,14 @@
                 }
                 else
                 {
-                    // With no groups the flag is set, an information box is shown, and an empty
-                    // list is returned, so the merge produces no entries.
+                    // With no groups the flag is set and an empty list is returned, so the merge
+                    // produces no entries. The information box is shown unless the caller has
+                    // asked to handle the condition itself.
                     this.bNoUserMgmtConfigured = true;
-                    MessageBox.Show(Strings.GetString("UserMgmt_NoGroups"), Strings.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (!this.bSuppressNoGroupsMessage)
+                    {
+                        MessageBox.Show(Strings.GetString("UserMgmt_NoGroups"), Strings.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
             }
             return settings;
@@ -305,6 +314,23 @@
             get
             {
                 return this.bNoUserMgmtConfigured;
+            }
+        }
+
+        /// <summary>
+        /// Set to true before calling one of the GetEntries methods to keep the information box
+        /// about missing groups from being shown; NoUserMgmtConfigured still reports the
+        /// condition. The default is false.
+        /// </summary>
+        public bool SuppressNoGroupsMessage
+        {
+            get
+            {
+                return this.bSuppressNoGroupsMessage;
+            }
+            set
+            {
+                this.bSuppressNoGroupsMessage = value;
             }
         }
 
